The reconciliation request form does not round-trip its coded choices through the caller's table. The refund option is always reset to "0.不包含" on load, even when the table already holds is_cont_refd_rcd from an earlier 开始对账 on the same table. When the caller's insurance type or clearing category code matches none of the listed items, the box stays empty and submitting overwrites the caller's code with an empty string. The request then goes out without that code and the caller's table is damaged. Both values should survive the form unless the user actually picks something different.

The form takes a Hashtable from its caller, fills its controls from fixed keys in Frm本地医保对账申请_Load, and writes the edited values back under the same keys in B开始对账_Click before handing the whole table to _hisInterfac.GetYbH7101. The caller keeps the table, so whatever the click writes is what the caller sees afterwards. The Load summary already states the rule this depends on: the keys read on load must match the keys the click writes back. The refund option breaks that rule, and so does the handling of codes the combo boxes cannot show.

The first problem is is_cont_refd_rcd. The click writes it from comboBox1.Text.Split('.')[0], but Load never reads it. Load always sets comboBox1.Text to the text of Items[0], which is "0.不包含". A caller that opens the form a second time on the same table gets the refund option reset. If the user does not notice, clicking 开始对账 writes "0" back over the "1" chosen the first time. Take a table holding is_cont_refd_rcd = "1". Today the box shows "0.不包含", and after the click the table holds "0" and the request asks without refunds. After the fix the box shows "1.包含" and the table still holds "1".

The second problem is in the two coded combo boxes, T医疗险种 and T清算类别. Both are DropDownList boxes with a fixed item list, for example "1.职工" through "4.离休" and "99970.本地职工医疗" through "YD01.异地清算". Load calls SetComboValue with the caller's code. When that code is not the prefix of any item, the box is most probably left with no selection, and a DropDownList with no selection has an empty Text. The click then does Text.Split('.')[0], which gives "", and stores it. The comment in the click even says so: with no selection the value is an empty string. So a table carrying insutype = "310", or any code the list does not know, loses that code on the click. The request goes out with an empty insurance type and the caller's table is left blank. The user never touched the box, so nothing they did asked for that.

What I want instead is simple. If the user has an item selected, its code is what gets written, as today. If nothing is selected, the value already in the table under that key stays. I do this with one small private helper that takes the combo box and the key. It returns the code before the dot of the selected item when SelectedIndex is not negative, and otherwise returns the table's current value as a string. The click then assigns insutype, clr_type and is_cont_refd_rcd through it. Reading the code from GetItemText(SelectedItem) instead of Text gives the same string for these plain string items. It also ties the result to the selection, which is the thing I am testing.

The helper returns the existing value rather than skipping the assignment, and the reason is the comment above is_cont_refd_rcd. It promises that the entry exists after the click even if the caller's table lacked it. Always assigning keeps that promise. _hsValue[key].ToStr() is used throughout Load on keys that may be missing, so it probably turns null into an empty string. A missing key with no selection therefore still ends up as "", which is exactly today's outcome in that case. One visible consequence is that a non-string code, say an integer, is written back as its string form. Every other write-back in the click already stores strings, so the table stays uniform.

For loading the refund option I need to know whether the table's code matched an item, because only then should the first item stop being the default. SetComboValue is called already for the other two boxes, but it does not tell me whether it found a match. I also cannot rely on what it does to the selection when there is no match. So I add a second small helper that walks the items, compares the text before the dot with the code, selects the first match and returns true. It returns false without touching the selection when the code is empty or unknown. Load calls it with _hsValue["is_cont_refd_rcd"].ToStrTrim() and falls back to SelectedIndex = 0 when it returns false. Setting SelectedIndex to 0 on a DropDownList selects the same item that assigning the text of Items[0] did, so a table without the key behaves as before.

I considered refusing to submit and showing a prompt through SkqMess.Message when a coded box is empty. That changes what happens for callers that pass codes the list does not know today: the interface call would simply stop. It would also surprise the existing flow, where Load and then the click run on a caller's table and the request is expected to be sent. Keeping the caller's code is the smaller change. It matches the idea that the table is edited in place only by what the user edits.

I also considered switching T医疗险种 and T清算类别 over to the new matching helper. They would then behave exactly like the refund box. But SetComboValue is the established way this code base fills those boxes and it may match in ways I would be narrowing. Nothing in this problem needs their loading to change, because the fix on the write side already protects unknown codes. I leave those two calls alone.

The comments need to follow. The file header says the click writes back "under the same keys plus is_cont_refd_rcd", which reads as if that key were write-only. It should now say the refund option is read from is_cont_refd_rcd when it holds a known code, and that a box left without a selection keeps the caller's code. The comment before the refund default in Load has to describe the new lookup. The click's comment about "with no selection the value is an empty string" becomes false and must say the caller's value is sent unchanged instead. The comment about the Hashtable indexer adding a missing key remains true and stays.

Edge cases. A code with surrounding spaces in is_cont_refd_rcd is trimmed before matching, through ToStrTrim, which the click already uses on the result record. An empty or null code returns false immediately, so the default applies. "YD01.异地清算" splits to "YD01" in both helpers, the same as the existing Split('.')[0]. If a caller invokes the click without Load having run, comboBox1 has no selection. The refund value then becomes whatever the table held, or "" when it held nothing, which is today's result in the empty case. The amount and count boxes are untouched: they still store their raw text.

Nothing outside this class has to change. The constructor signature, the handler names that are invoked by name through reflection, and the keys sent to GetYbH7101 with "H7101" all stay as they are. The user still gets the same message built from setl_optins, stmt_rslt and stmt_rslt_dscr.

A test should pin down the round trip. Build a table with is_cont_refd_rcd = "1", run Load, and check that comboBox1 shows "1.包含". Then run the click and check the table still holds "1". Build one with insutype = "310" and clr_type = "99970", run Load and the click, and check insutype is still "310" while clr_type is "99970". With no is_cont_refd_rcd at all, the box should show "0.不包含" and the table should hold "0" after the click, as it does now.

A second example makes the contrast plain. A table with insutype = "3" and clr_type = "ZZ99" gives insutype "3", because "3.居民" presumably matched. Today it gives clr_type "", and after the fix clr_type stays "ZZ99".

@@ -1,8 +1,10 @@
 /*
  * Shows a reconciliation request seeded from a caller-supplied hashtable, lets the user adjust the
  * amounts, count, insurance type, clearing category and refund option, and submits them. On load
- * each control is filled from a fixed key of the table. On 开始对账 the edited values are written back
- * under the same keys plus is_cont_refd_rcd, and the whole table goes to the shared HisInterfac
+ * each control is filled from a fixed key of the table, the refund option from is_cont_refd_rcd when
+ * it holds a known code. On 开始对账 the edited values are written back under the same keys; a combo
+ * box left without a selection keeps the caller's code instead of blanking it. The whole table goes
+ * to the shared HisInterfac
  * call with code "H7101". The returned record's settlement agency, result and description are then
  * shown in a message box. Because the table is edited in place, the caller sees the user's edits
  * after the form closes.
@@ -67,8 +69,12 @@
             T个人账户支付金额.Text = _hsValue["acct_pay"].ToStr();
             T基金支付总额.Text = _hsValue["fund_pay_sumamt"].ToStr();
             T定点机构结算笔数.Text = _hsValue["fixmedins_setl_cnt"].ToStr();
-            // Refund inclusion defaults to the first item, "0.不包含".
-            comboBox1.Text = comboBox1.GetItemText(comboBox1.Items[0]);
+            // Refund inclusion follows is_cont_refd_rcd when the table already carries a known code,
+            // for example after an earlier 开始对账 on the same table; otherwise it defaults to the
+            // first item, "0.不包含".
+            if (!SelectByCode(comboBox1, _hsValue["is_cont_refd_rcd"].ToStrTrim())) {
+                comboBox1.SelectedIndex = 0;
+            }
         }
         #endregion
 
@@ -96,13 +102,14 @@
             _hsValue["fund_pay_sumamt"] = T基金支付总额.Text;
             _hsValue["acct_pay"] = T个人账户支付金额.Text;
             _hsValue["fixmedins_setl_cnt"] = T定点机构结算笔数.Text;
-            // Only the code before the dot is sent, e.g. "99970.本地职工医疗" gives "99970"; with no
-            // selection the value is an empty string.
-            _hsValue["insutype"] = T医疗险种.Text.Split('.')[0];
-            _hsValue["clr_type"] = T清算类别.Text.Split('.')[0];
+            // Only the code before the dot is sent, e.g. "99970.本地职工医疗" gives "99970". With no
+            // selection, which happens when the caller's code matches none of the items, the
+            // caller's value is sent unchanged rather than an empty string.
+            _hsValue["insutype"] = ReadCode(T医疗险种, "insutype");
+            _hsValue["clr_type"] = ReadCode(T清算类别, "clr_type");
             // The Hashtable indexer adds a missing key, so this entry exists after the click even
             // if the caller's table lacked it.
-            _hsValue["is_cont_refd_rcd"] = comboBox1.Text.Split('.')[0];
+            _hsValue["is_cont_refd_rcd"] = ReadCode(comboBox1, "is_cont_refd_rcd");
             // The write-backs above must come first, because the request is built from the table
             // passed here.
             var dt = _hisInterfac.GetYbH7101(_hsValue, "H7101");
@@ -111,6 +118,37 @@
             if (dt != null) {
                 SkqMess.Message(string.Format("【结算经办机构】：{0}\r\n【对账结果】：{1}\r\n【对账结果说明】：{2}", dt["setl_optins"], dt["stmt_rslt"].ToStrTrim() == "0" ? "平" : "不平", dt["stmt_rslt_dscr"]));
             }
+        }
+        #endregion
+
+        #region 编码选择
+        /// <summary>
+        /// Selects the item whose code (the text before the dot) equals <paramref name="code"/>.
+        /// Returns false and leaves the selection as it is when the code is empty or matches no item.
+        /// </summary>
+        private static bool SelectByCode(ComboBox box, string code) {
+            if (string.IsNullOrEmpty(code)) {
+                return false;
+            }
+            for (int i = 0; i < box.Items.Count; i++) {
+                if (box.GetItemText(box.Items[i]).Split('.')[0] == code) {
+                    box.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the selected item. When nothing is selected the value already stored
+        /// under <paramref name="key"/> is returned, so an untouched box does not blank the caller's
+        /// code.
+        /// </summary>
+        private string ReadCode(ComboBox box, string key) {
+            if (box.SelectedIndex < 0) {
+                return _hsValue[key].ToStr();
+            }
+            return box.GetItemText(box.SelectedItem).Split('.')[0];
         }
         #endregion
 
